The level selection screen plays its entrance animation every time it is opened. All eight level buttons slide in with staggered delays, so the last ones settle only well after the scene starts. That is fine on first launch. It is slow and distracting when the player backs out of a level or opens the screen again and just wants to pick a level. I want an option, settable in the inspector, that shows the buttons at their final positions right away. Leaving the option at its default must keep today's animation exactly as it is.

Right now Start does two things. It hides the lock overlays of unlocked levels, and it starts eight separate iTween.MoveTo calls, one per button named "Level1" to "Level8". Every call passes an "x" target, a "time" of 0.75f, an ease type and a delay. Level1 and Level2 use easeOutExpo and the other six use easeOutBounce. The delays run 0.25, 0.25, 0.75 and 1 for the first row and 1, 0.75, 0.5 and 0.25 for Level5 to Level8. Nothing in the script lets the screen skip this. Each time the scene loads, including when a level brings the player back, the buttons start wherever they sit in the scene and glide in.

The cost is easy to work out from those numbers. The longest delay is 1 second and the tween time is 0.75 seconds. Level4 and Level5 therefore reach their final x only 1.75 seconds after Start. Until then the rows are half built, and a tap can land on a button still in motion. On repeat visits that wait adds nothing, which is why a switch to turn it off is wanted.

The switch itself is a public bool field, animateButtons, defaulting to true. A public field fits how the class is already set up, because locked, loading and BackBtn are all public fields that are wired in the inspector or assigned directly. The program's setup code and the tests create the component and assign those three fields and nothing else. Because the new field has an initializer of true, those callers keep the current animated behaviour without any change, and anything that wants instant placement sets the field before Start runs.

The natural place to act on the flag is where each button is moved. I could wrap the whole block of eight calls in an if and write a second block of eight direct position assignments in the else. That would double an already repetitive stretch and invite the two lists of x values to drift apart. Instead I move the repeated shape of each call into one private helper, MoveLevelButton. It takes the button name, the target x, the ease type and the delay, and it keeps the shared 0.75f time inside. Start then makes eight one-line calls that carry exactly the values the current calls carry, so the layout table stays in one place and is easier to read.

Inside the helper I look the button up with GameObject.Find, as today. If animateButtons is false, I copy transform.position, set its x to the target and assign it back, then return without starting a tween. Otherwise I call iTween.MoveTo with the same hash keys and values the inline calls use now. Only x is written in the instant path, matching the tweens, which pass only "x". The buttons' y and z, which set which row they sit in, come from the scene as before. MoveTo without an "islocal" key works in world space, so setting transform.position, not localPosition, puts the button where the tween would have ended.

Take Level5 as an example. Under the present lines, and under the new lines with animateButtons left true, it stays at its scene position for 1 second. It then bounces to x = 0.73 over 0.75 seconds and comes to rest at about 1.75 seconds. With animateButtons false, its transform.position.x is 0.73 as soon as Start returns, its y and z are unchanged, and no iTween component is added to it. Level1 is similar. Today it waits 0.25 seconds and eases out with Expo to x = 0.73. With the flag off it reads 0.73 at once.

The lock overlay handling above the tweens is untouched. Overlays are hidden from the PlayerPrefsX flags before any button moves, in both modes. Locked levels therefore look the same whether the buttons slide in or appear in place. LoadNextlevel and BackBtnUp also stay as they are. The option only changes how the buttons arrive, not what tapping them does.

If a button name is not found, GameObject.Find returns null. In the animated path that null goes to iTween.MoveTo, just as it does today. In the instant path reading transform from null throws a NullReferenceException. I am not adding a special guard for that. A scene missing one of the eight buttons is already broken. Adding a check only for the new path would make the two modes behave differently on the same bad scene, with one failing silently. The scene probably always contains all eight, since the current code already relies on that.

Two comments go out of date and need fixing. The header says Start "then tweens eight level buttons", which is no longer always true. It should say the buttons are tweened into the two rows, or placed there at once when the entrance animation is turned off. The comment above the eight calls lists the delays and ease types. It stays accurate for the animated mode and gets one extra sentence saying that with animateButtons off every button is placed at its final x at once and no tween starts. I also add a short comment on the new field describing the instant placement and the repeat-visit case it is for.

Whoever sets the flag decides when to use it. That could be a scene reference, a script that flips it before the scene becomes active, or a value saved in PlayerPrefs. I am deliberately not tying it to a stored key here. That would put a new saved setting into the game's preferences, which is a bigger decision than the option itself. The inspector field is enough for a designer to try the instant layout, and it leaves code elsewhere free to set it.

A test should check both modes. With animateButtons set to false before Start, each of the eight buttons should have the x from the table right after Start: 0.73, 1.58, 2.43 and 3.28 for Level1 to Level4, and the same four values for Level5 to Level8. Their y and z should keep the values they were created with. With the default true, a button's x should be unchanged right after Start, because the tween is still waiting on its delay. That shows the default path still animates rather than snapping.

Writing those tests will probably mean creating GameObjects named "Level1" to "Level8" in the test scene, because both the current code and the helper find the buttons by name. If the existing tests do not set those objects up, that has to be checked first. The setup they do share, creating the component and assigning locked, loading and BackBtn, needs no change for the new field.

@@ -1,7 +1,8 @@
 /*
  * Runs the level selection scene. Start hides the lock overlay of each level from 2 to 8 whose
  * PlayerPrefsX flag "LEVEL_n_LOCKED" is false. It then tweens eight level buttons into two rows at
- * x = 0.73, 1.58, 2.43 and 3.28. LoadNextlevel stores the chosen level in GameManager and loads
+ * x = 0.73, 1.58, 2.43 and 3.28, or places them there at once when animateButtons is turned off.
+ * LoadNextlevel stores the chosen level in GameManager and loads
  * the next scene by build index. BackBtnUp loads the previous one.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public GameObject[] locked;
 	public GameObject loading;
 	public GameObject BackBtn;
+	// When false, Start places the level buttons at their final positions at once instead of
+	// tweening them in, for example when the player returns to this scene from a level.
+	public bool animateButtons = true;
 	// Use this for initialization
 	void Start ()
 	{
@@ -44,63 +48,36 @@
 
 		// The first row arrives left to right with delays of 0.25, 0.25, 0.75 and 1 s. The second
 		// row arrives right to left with delays of 0.25, 0.5, 0.75 and 1 s. Level 1 and Level 2
-		// ease out with Expo and the rest ease out with Bounce.
-		iTween.MoveTo (GameObject.Find ("Level1"), iTween.Hash (
-		"x", 0.73f,
+		// ease out with Expo and the rest ease out with Bounce. With animateButtons off, every
+		// button is placed at its final x at once and no tween is started.
+		MoveLevelButton ("Level1", 0.73f, iTween.EaseType.easeOutExpo, 0.25f);
+		MoveLevelButton ("Level2", 1.58f, iTween.EaseType.easeOutExpo, 0.25f);
+		MoveLevelButton ("Level3", 2.43f, iTween.EaseType.easeOutBounce, 0.75f);
+		MoveLevelButton ("Level4", 3.28f, iTween.EaseType.easeOutBounce, 1f);
+		MoveLevelButton ("Level5", 0.73f, iTween.EaseType.easeOutBounce, 1f);
+		MoveLevelButton ("Level6", 1.58f, iTween.EaseType.easeOutBounce, 0.75f);
+		MoveLevelButton ("Level7", 2.43f, iTween.EaseType.easeOutBounce, 0.5f);
+		MoveLevelButton ("Level8", 3.28f, iTween.EaseType.easeOutBounce, 0.25f);
+	}
+
+	private void MoveLevelButton (string pName, float pX, iTween.EaseType pEase, float pDelay)
+	{
+		GameObject button = GameObject.Find (pName);
+
+		// Without the entrance animation only x is set, as the tween would, so the row that
+		// y and z give the button in the scene stays as it is.
+		if (!animateButtons) {
+			Vector3 position = button.transform.position;
+			position.x = pX;
+			button.transform.position = position;
+			return;
+		}
+
+		iTween.MoveTo (button, iTween.Hash (
+		"x", pX,
 		"time", 0.75f,
-		"easetype", iTween.EaseType.easeOutExpo,
-		"delay", 0.25f
-			));
-
-		iTween.MoveTo (GameObject.Find ("Level2"), iTween.Hash (
-		"x", 1.58f,
-		"time", 0.75f,
-		"easetype", iTween.EaseType.easeOutExpo,
-		"delay", 0.25f
-			));
-
-		iTween.MoveTo (GameObject.Find ("Level3"), iTween.Hash (
-
-		"x", 2.43f,
-		"time", 0.75f,
-		"easetype", iTween.EaseType.easeOutBounce,
-		"delay", 0.75f
-			));
-
-		iTween.MoveTo (GameObject.Find ("Level4"), iTween.Hash (
-		"x", 3.28f,
-		"time", 0.75f,
-		"easetype", iTween.EaseType.easeOutBounce,
-		"delay", 1f
-			));
-
-		iTween.MoveTo (GameObject.Find ("Level5"), iTween.Hash (
-		"x", 0.73f,
-		"time", 0.75f,
-		"easetype", iTween.EaseType.easeOutBounce,
-		"delay", 1f
-			));
-
-		iTween.MoveTo (GameObject.Find ("Level6"), iTween.Hash (
-		"x", 1.58f,
-		"time", 0.75f,
-		"easetype", iTween.EaseType.easeOutBounce,
-		"delay", 0.75f
-			));
-
-		iTween.MoveTo (GameObject.Find ("Level7"), iTween.Hash (
-
-		"x", 2.43f,
-		"time", 0.75f,
-		"easetype", iTween.EaseType.easeOutBounce,
-		"delay", 0.5f
-			));
-
-		iTween.MoveTo (GameObject.Find ("Level8"), iTween.Hash (
-		"x", 3.28f,
-		"time", 0.75f,
-		"easetype", iTween.EaseType.easeOutBounce,
-		"delay", 0.25f
+		"easetype", pEase,
+		"delay", pDelay
 			));
 	}
 
